When a message dialog opens, its default button is fixed by the chosen button set, and in nearly every set that is the first button. A stray Enter can therefore confirm an action the user meant to decline. Let callers ask for the last button to be the default, both when filling a plain message and when swapping only the buttons. Existing calls must behave as before.

The default flag is decided entirely by the MessageBoxCustomButton value. In the OKCancel branch the OK descriptor gets IsDefault = true and the Cancel descriptor gets IsDefault = false, and the comment there says every set but YesNoDefaultNo follows the same pattern. A caller asking about something hard to undo has no say in this: it picks the set for its labels and takes the first button as default along with it. The view probably binds IsDefault to the button that answers Enter, so the risky choice is the one a careless key press triggers.

YesNoDefaultNo suggests one way out, an extra enum member per set with the flags swapped. I don't want that. It would double the sets one by one, each with its own branch, and the enum is declared elsewhere. The only thing that varies is which descriptor carries the flag, so a boolean next to the button set says it directly. I choose "last button" over an index because an index ties callers to the length of each set and needs a rule for bad values. The last position is normally where the declining button sits, as Cancel does in OKCancel.

I add a two-argument InitializeButtonVisibility that runs the existing one and then, if asked, walks MessageBoxButtonDataList and sets IsDefault only on the final entry. Writing every entry, not just the last, matters: otherwise two buttons would both claim to be the default. A matching InitializeMessageDialog overload sets the text, caption and icon and passes the choice on. Take OKCancel: today the flags are always true for OK and false for Cancel. With the new argument true they become false and true; with it false they stay as they are. The order, labels and commands are untouched, so only the default moves.

The edge cases work out without special handling. For YesNoDefaultNo the last button is already the default, so the request changes nothing. An unmatched value yields a single OK button, which is both first and last and keeps its flag. The list is rebuilt on each call, so the choice doesn't leak into the next message. The flags move before the method returns, in the same synchronous step that fills the list, so a view that reads the list afterwards sees the final state. The checkbox initializer keeps its signature; a caller that needs this there can follow it with the two-argument button call.

MessageBoxCustom calls the four-argument InitializeMessageDialog, and that signature stays, so it gets what it gets today. Offering the choice through that class is a separate step. The comment in the OKCancel branch needs a qualifier, since the flag can now move after the set is built. A test should check OKCancel with the argument true and false, confirm exactly one default each time, and confirm that a later one-argument call puts the default back on OK.

@@ -376,6 +376,18 @@
         }
 
         /// <summary>
+        /// Fills the dialog like the overload without defaultToLastButton. Passing true makes the
+        /// last button the default, for questions whose first button is hard to undo.
+        /// </summary>
+        public void InitializeMessageDialog(string message, string caption, MessageBoxCustomButton messageDialogButton, MessageBoxCustomIcon messageDialogIcon, bool defaultToLastButton)
+        {
+            Message = message;
+            Caption = caption;
+            MessageIcon = messageDialogIcon.ToString();
+            InitializeButtonVisibility(messageDialogButton, defaultToLastButton);
+        }
+
+        /// <summary>
         /// ShowCheckBox and CheckboxContent go straight to IsCheckedBoxShow and CheckBoxContent.
         /// The rest matches InitializeMessageDialog, including the button setup last.
         /// </summary>
@@ -395,6 +407,21 @@
         /// they run, not when they are bound.
         /// </summary>
         private bool m_isExitWithoutSaveCancelButtonVisible = false;
+
+        /// <summary>
+        /// Builds the same buttons as the overload below. When defaultToLastButton is true, the
+        /// default flag then moves to the last button; order, labels and commands stay the same.
+        /// </summary>
+        public void InitializeButtonVisibility(MessageBoxCustomButton messageDialogButton, bool defaultToLastButton)
+        {
+            InitializeButtonVisibility(messageDialogButton);
+            if (!defaultToLastButton)
+                return;
+            // Every entry is written, so exactly one button ends up as the default.
+            int lastIndex = MessageBoxButtonDataList.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+                MessageBoxButtonDataList[i].IsDefault = (i == lastIndex);
+        }
 
         /// <summary>
         /// Public, so it can be called alone to swap the buttons without touching the text. The
@@ -412,7 +439,8 @@
             if (messageDialogButton == MessageBoxCustomButton.OKCancel)
             {
                 // In every set but YesNoDefaultNo the first button is the default (IsDefault = true) and the rest are
-                // not. List order is the order the buttons are bound in.
+                // not, until the overload with defaultToLastButton moves the flag. List order is the
+                // order the buttons are bound in.
                 MessageBoxButtonDataList.Add(new MessaveBoxButtonDataInfo() { Content = LocalizationManager.GetLocalizedString("DialogOk"), Command = OKCommand, IsDefault = true });
                 MessageBoxButtonDataList.Add(new MessaveBoxButtonDataInfo() { Content = LocalizationManager.GetLocalizedString("DialogCancel"), Command = CancelCommand, IsDefault = false });
             }
